Dragging a package or category across the category tree always shows the move cursor, even where letting go does nothing: over empty space, over the dragged category itself, or before the tree is connected to the server. Users only find out after the drop that nothing happened. The tree should show the "no drop" cursor wherever a drop would be ignored, and keep today's cursor where it works.

Today the tree decides whether a drop is meaningful only in `Tree_Drop`. That handler returns without doing anything in three cases. One is when `ApiClient` is null. Another is when the `DataContext` of the element under the pointer is not an `ApiCategory`. The third is when a dragged category has the same `Id` as the target. Nothing handles `DragOver`, so WPF keeps the default effect the whole time. The cursor therefore promises a move over every spot on the tree, including spots where `Tree_Drop` will silently return. The rules already exist, but they are evaluated only once the mouse button has been released.

I will move the decision into one helper, `GetDropTarget`. It returns the category a drop would go to, or null when the drop would be ignored. A new `Tree_DragOver` handler uses it to set `e.Effects` to `DragDropEffects.None` and mark the event handled when the result is null. `Tree_Drop` uses the same helper in its guard. Sharing the helper keeps the feedback and the real behaviour in step. I prefer this to copying the conditions into a second handler, which could drift.

For a valid target I deliberately leave `e.Effects` untouched rather than forcing `Move`. The package drag starts somewhere else, and its allowed effects probably are not known here. Overwriting the effect with one the source does not allow could turn a drop that works today into a refused one. The handler is attached in the constructor with `tree.DragOver += Tree_DragOver`. That means no markup needs to change. Dropping onto the tree already works, so it presumably already accepts drops. Whether the markup also wires a `DragOver` handler still has to be checked, but none exists in this class.

In the helper, the package check uses `GetDataPresent` because only the presence of a package matters there. The category branch still needs the data object in order to compare `Id`s. After the guard, `Tree_Drop` reads the package or category exactly as before, so the status texts, the API calls and the package-before-category order all stay the same. One side effect: OLE does not deliver a drop whose last `DragOver` effect was None, so `Tree_Drop` is no longer reached for those drops. It did nothing for them anyway.

As an example, take a category with `Id` 5 dragged over its own item. Today the cursor shows a move, and the drop returns at the `category.Id != target.Id` test. With the helper, `GetDropTarget` returns null, and the cursor shows "no drop" over that item. Now take a package dragged over category 7. Today and afterwards, the effect stays as the source set it, and the drop calls `MovePackageAsync(package.Id, 7)`. A test should pin down three things. Blank tree space and the dragged category itself give None. Any category gives a non-None effect for a package. Feedback is None everywhere while `ApiClient` is null.

@@ -70,6 +70,8 @@
         public CategoryTreeControl()
         {
             InitializeComponent();
+            // Shows the "no drop" cursor wherever Tree_Drop would ignore the drop.
+            tree.DragOver += Tree_DragOver;
         }
 
         public ApiCategory? SelectedCategory
@@ -127,11 +129,34 @@
             }
         }
 
-        private async void Tree_Drop(object sender, DragEventArgs e)
+        /// <summary>
+        /// Category under the pointer that the dragged data would move to, or null when a drop there
+        /// does nothing: no ApiClient, no category item under the pointer, or a category onto itself.
+        /// </summary>
+        private ApiCategory? GetDropTarget(DragEventArgs e)
         {
             // OriginalSource is the element under the pointer, and its DataContext gives the
             // target category, so a drop outside any category item does nothing.
             if (ApiClient == null || (e.OriginalSource as FrameworkElement)?.DataContext is not ApiCategory target)
+                return null;
+            if (e.Data.GetDataPresent(typeof(LocalPackageViewModel)))
+                return target;
+            return e.Data.GetData(typeof(ApiCategory)) is ApiCategory category && category.Id != target.Id ? target : null;
+        }
+
+        private void Tree_DragOver(object sender, DragEventArgs e)
+        {
+            // A valid target keeps the effect offered by the drag source.
+            if (GetDropTarget(e) == null)
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
+        }
+
+        private async void Tree_Drop(object sender, DragEventArgs e)
+        {
+            if (ApiClient == null || GetDropTarget(e) is not ApiCategory target)
                 return;
 
             // A dragged package is checked first. For a dragged category, the Id comparison
